A sidecar start is reported as successful after a single look at the process right after launch. If the sidecar comes up and then quits a moment later, for example because it rejects its configuration, the caller still receives a receipt for a dead process. A start that fails or is cancelled while its config is being written also leaves the unfinished file on disk. A start should succeed only if the sidecar stays up for a short period, adjustable for whoever constructs the controller, and a failed start should leave no config behind. Existing construction must keep working.

StartAsync currently asks runner.IsRunningAsync once, immediately after runner.StartAsync hands back an id. If that answer is true, it reads the start time and builds the receipt. So the receipt really says that the process existed at one instant very close to its creation. It says nothing about whether the sidecar got through reading its configuration and opening what it needs.

That matters because a sidecar of this kind probably fails after launch rather than at launch. The operating system creates the process without trouble, then the program parses its config, dislikes something, and exits. The single check almost always wins that race, so the caller gets a RealityNativeReceipt for a process that is about to vanish and finds out later, at a point where the cause is harder to connect to the start.

The second gap sits slightly earlier. The config is written in an await using block that stands before the try whose catch does the cleanup. If WriteAsync or FlushAsync throws, or the token is cancelled there, the exception leaves the method directly and the file stays where FileMode.CreateNew put it. The header comment claims that a failed start also removes the config it wrote, and for this stretch that is not true. Each attempt uses a fresh GUID, so such files never get overwritten either.

Both gaps come from the same place: the method has too narrow an idea of when a start is finished and when it has failed. I want one rule. A start has succeeded once the sidecar has stayed up for a settle period, and any failure from the moment the config file is created leaves that file gone. I treat them as one piece of work because the longer wait creates more ways for a start to fail, and the promise about cleanup should hold for all of them.

For the settle period I repeat the check that is already there. After the start time has been read, WaitUntilSettledAsync waits up to 250 ms, asks IsRunningAsync again, and goes on until the period is used up. The default is 1500 ms, which makes six further checks. One long delay with a single check at its end would also catch the exit, but a sidecar that dies at once would then cost the caller the whole period. Polling reports it at the next check.

I count the period down by the intervals already waited instead of comparing against a clock. The number of checks then depends only on the configured period, which makes it easy to test. It also avoids computing a remaining time from two clock readings: that difference can turn negative, and Task.Delay treats minus one millisecond as an infinite wait. The price is that the real wait runs slightly longer than the nominal period, since timer slack and the checks themselves are not subtracted. For a minimum time to stay up, that is the right direction to be wrong in.

Take a sidecar that gets id 4120 and exits after 100 ms because it rejects its config. Under the present lines IsRunningAsync is asked within the first moments and says true, the start time is read, and the caller receives a receipt with ProcessId 4120. Under the new lines the same first check passes, the loop waits 250 ms, the next check says false, and an InvalidOperationException is thrown inside the try. The catch then stops 4120 by id and the caller gets an error instead of a receipt.

Now take a token that is cancelled while WriteAsync is running. Today the OperationCanceledException goes out and the partly written xray-….json remains in the runtime directory. With WriteConfigAsync the same exception reaches the caller, but the file is deleted first. The order matters: the stream is opened with FileShare.None, so on Windows a delete while it is open would fail, and TryDelete would hide that. The catch therefore sits outside the await using, where the stream has already been disposed.

One detail deserves care in that helper. The FileStream is constructed before the try. If CreateNew refuses because a file with that name already exists, the file does not belong to this start and must not be deleted. With a GUID in the name this is close to impossible, but getting it right costs nothing. Simply moving the old block into the existing try would have been shorter, but it would have deleted that foreign file.

Cancellation during the settle period needs no special handling. Task.Delay takes the caller's token and throws into the same catch, which already stops the process with CancellationToken.None. A caller that gives up halfway therefore does not leave a running sidecar behind. I extend the comment there so that it names the new ways of arriving, because the catch now has to deal with a process that has already exited far more often than before.

That last point is something to check in the runner. The catch calls runner.StopAsync for the id even when the process has ended by itself, and a runner that throws in that situation would make the caller see a combined error in place of the plain one. The same call is already made today when the first check says false, so the runner probably tolerates it. I leave that call alone, because skipping the stop on the strength of one negative answer could abandon a process that is in fact alive.

The period has to be adjustable, mainly so that tests do not sit through it and so that a slow machine can be given more time. I add it as an optional last constructor parameter. The service registration constructs this controller directly, and a call with the three present arguments still compiles and gets the default. Zero turns the extra checks off and restores the present single check. A negative value has no meaning, so the constructor rejects it with an ArgumentOutOfRangeException.

Callers will notice one cost: a successful start now takes about a second and a half longer. That is the point of the feature, but any timeout wrapped around StartAsync still has to be checked for enough headroom. The receipt is built from the same values as before, and the config bytes, the file options and the flush to disk are carried over as they are. I read the start time before the wait, so it is taken while the process has only just been confirmed.

Tests should use a fake runner and a short period. With 600 ms and a runner that always says true, I expect one check plus three more, after waits of 250, 250 and 100 ms, and then a receipt. A runner that says true once and then false should give an InvalidOperationException, one stop for the id, and no config left in the runtime directory. Cancelling during the wait should give the same cleanup with an OperationCanceledException. A token that is already cancelled when the write begins should leave no file and never reach runner.StartAsync, and a period of zero should make exactly one check.

@@ -1,10 +1,11 @@
 /*
  * Launches one Xray sidecar process from a fixed install path and tracks it with a receipt.
  * StartAsync checks the enabled flag, both binaries' paths and SHA-256 hashes, writes a uniquely
- * named config to disk, starts the process, and returns a receipt with its id, config hash and
- * start time. ObserveAsync and StopAsync take that receipt back and re-adopt the process by id,
- * executable path and start time before they check or stop it. StopAsync always removes the
- * receipt's config file, and a failed start also removes the config it wrote.
+ * named config to disk, starts the process, waits until it has stayed up for a settle period, and
+ * returns a receipt with its id, config hash and start time. ObserveAsync and StopAsync take that
+ * receipt back and re-adopt the process by id, executable path and start time before they check or
+ * stop it. StopAsync always removes the receipt's config file, and a failed start also removes the
+ * config it wrote, even when it fails or is cancelled halfway through writing it.
  */
 using RenleBex.Core.Transport;
 using RenleBex.TunnelService.Coordination;
@@ -32,12 +33,27 @@
     private readonly RealityNativeCapability capability;
     private readonly IXrayProcessRunner runner;
     private readonly string root;
-
-    public HashPinnedXrayProcessController(RealityNativeCapability capability, IXrayProcessRunner runner, string installationRoot)
-    {
+    private readonly TimeSpan startupSettle;
+
+    /// <summary>How long a new process must stay up when the constructor is given no period.</summary>
+    private static readonly TimeSpan DefaultStartupSettle = TimeSpan.FromMilliseconds(1500);
+
+    /// <summary>Longest wait between two checks during the settle period.</summary>
+    private static readonly TimeSpan SettlePollInterval = TimeSpan.FromMilliseconds(250);
+
+    /// <param name="startupSettle">
+    /// How long a new process must stay up before its start succeeds; zero leaves only the check
+    /// made right after launch.
+    /// </param>
+    public HashPinnedXrayProcessController(RealityNativeCapability capability, IXrayProcessRunner runner, string installationRoot,
+        TimeSpan? startupSettle = null)
+    {
+        if (startupSettle < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(startupSettle), "The startup settle period cannot be negative.");
         // Normalises the root once, so the fixed paths built from it compare directly with the
         // full-path form of the capability paths.
         this.capability = capability; this.runner = runner; root = Path.GetFullPath(installationRoot);
+        this.startupSettle = startupSettle ?? DefaultStartupSettle;
     }
 
     public async Task<RealityNativeReceipt> StartAsync(
@@ -70,18 +86,8 @@
         // overwrite an existing file.
         string configPath = Path.Combine(runtime, $"xray-{Guid.NewGuid():N}.json");
         byte[] configBytes = System.Text.Encoding.UTF8.GetBytes(XrayRealityConfiguration.CreateWindows(profile));
-        await using (var stream = new FileStream(configPath, FileMode.CreateNew, FileAccess.Write, FileShare.None,
-            bufferSize: 4096, FileOptions.WriteThrough | FileOptions.Asynchronous))
-        {
-            // Runs while the file is open and still empty, so its security is applied before any
-            // config bytes reach it.
-            RenleBex.TunnelService.Coordination.RuntimeStateFileSecurity.EnsureSecureFile(configPath);
-            await stream.WriteAsync(configBytes, token).ConfigureAwait(false);
-            await stream.FlushAsync(token).ConfigureAwait(false);
-            // Pushes the bytes past OS buffers to storage, so the config is persisted before the
-            // process that reads it is started.
-            stream.Flush(flushToDisk: true);
-        }
+        // Removes its own unfinished file on failure; from here on the catch below does that.
+        await WriteConfigAsync(configPath, configBytes, token).ConfigureAwait(false);
 
         int? processId = null;
         try
@@ -89,11 +95,14 @@
             processId = await runner.StartAsync(executable, ["run", "-config", configPath], configPath, token)
                 .ConfigureAwait(false);
             // A non-positive id, or one not confirmed running as this executable, throws into the
-            // catch below, which stops that id and deletes the config.
+            // catch below, which stops that id and deletes the config. Passing only shows that the
+            // process was launched, not that it accepted its config.
             if (processId <= 0 || !await runner.IsRunningAsync(processId.Value, executable, token).ConfigureAwait(false))
                 throw new InvalidOperationException("Xray process was not confirmed.");
             DateTime startTimeUtc = await runner.GetOwnedStartTimeUtcAsync(processId.Value, executable, token)
                 .ConfigureAwait(false);
+            // No receipt is handed out for a process that quits shortly after its launch.
+            await WaitUntilSettledAsync(processId.Value, executable, token).ConfigureAwait(false);
 
             // The config hash comes from the same bytes written to disk, so it matches the file
             // that Xray was started with.
@@ -107,7 +116,8 @@
         catch (Exception startError)
         {
             // Cleanup uses CancellationToken.None, so cancelling the start cannot cancel stopping
-            // the process it launched.
+            // the process it launched. A process that quit while settling, or a wait that was
+            // cancelled, ends up here too.
             try
             {
                 if (processId is not null) await runner.StopAsync(processId.Value, executable, CancellationToken.None)
@@ -187,6 +197,54 @@
         }
     }
 
+    /// <summary>
+    /// Writes the config to a new file and flushes it to storage. If that fails or is cancelled
+    /// halfway, the unfinished file is removed before the error reaches the caller.
+    /// </summary>
+    private static async Task WriteConfigAsync(string configPath, byte[] configBytes, CancellationToken token)
+    {
+        // Opened outside the try: if CreateNew refuses an existing file, that file does not belong
+        // to this start and must not be deleted.
+        var stream = new FileStream(configPath, FileMode.CreateNew, FileAccess.Write, FileShare.None,
+            bufferSize: 4096, FileOptions.WriteThrough | FileOptions.Asynchronous);
+        try
+        {
+            await using (stream)
+            {
+                // Runs while the file is open and still empty, so its security is applied before
+                // any config bytes reach it.
+                RenleBex.TunnelService.Coordination.RuntimeStateFileSecurity.EnsureSecureFile(configPath);
+                await stream.WriteAsync(configBytes, token).ConfigureAwait(false);
+                await stream.FlushAsync(token).ConfigureAwait(false);
+                // Pushes the bytes past OS buffers to storage, so the config is persisted before
+                // the process that reads it is started.
+                stream.Flush(flushToDisk: true);
+            }
+        }
+        catch
+        {
+            // The stream is closed by now, so FileShare.None no longer blocks the delete.
+            TryDelete(configPath);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Returns once the process has been seen running throughout the settle period, and throws at
+    /// the first check that does not find it.
+    /// </summary>
+    private async Task WaitUntilSettledAsync(int processId, string executable, CancellationToken token)
+    {
+        // Counts down the waits rather than a clock, so the period fixes the number of checks.
+        for (TimeSpan remaining = startupSettle; remaining > TimeSpan.Zero; remaining -= SettlePollInterval)
+        {
+            await Task.Delay(remaining < SettlePollInterval ? remaining : SettlePollInterval, token)
+                .ConfigureAwait(false);
+            if (!await runner.IsRunningAsync(processId, executable, token).ConfigureAwait(false))
+                throw new InvalidOperationException("The sidecar process did not stay up after its launch.");
+        }
+    }
+
     private static void TryDelete(string path)
     {
         // Best effort: a missing file or any delete error is ignored, so cleanup never replaces
